Turning efficiency mode off for a process always leaves it at normal priority, whatever priority it had before the mode was switched on. A process that ran at above-normal or high priority, set there by the user or by the program itself, quietly loses that setting once a rule stops applying to it. Turning efficiency mode off should give the process back the priority class it had before the mode was turned on. It should fall back to normal only when that earlier class is not known. The power throttling should still be handed back to Windows as it is today.

Today Efficiency does both directions in one body. It opens the process with PROCESS_SET_INFORMATION only, sets the priority class to IDLE_PRIORITY_CLASS when on and NORMAL_PRIORITY_CLASS when off, and then sets the power-throttling state. It never reads the class the process had, and the handle has no query right, so it could not read it anyway. The comment above it says plainly that off means normal priority. Slow, a few lines above, already solves the same problem the right way: it opens with PROCESS_QUERY_LIMITED_INFORMATION as well, calls GetPriorityClass, and hands the old class back so Unslow can restore it. Efficiency simply lacks that memory.

Slow can return the old class through an out parameter because its caller keeps it. Efficiency has callers that pass only the pid and a bool, turning the mode on when a rule matches and off when it stops matching. Changing the signature would push bookkeeping onto every caller. Instead I want the class to keep the memory itself, the way it already keeps the job for each limited pid in the jobs dictionary, so that Unlimit can find it later. A second dictionary from pid to the remembered priority class fits that pattern and leaves the public signature unchanged.

The two directions now differ enough that one body with ternaries would become hard to read. So Efficiency becomes a dispatcher to an on half and an off half. The throttling state, which both halves set in the same way apart from the mask, moves into a small helper next to SetRate. That helper builds the same PROCESS_POWER_THROTTLING_STATE as today, with Version 1 and both masks set to PROCESS_POWER_THROTTLING_EXECUTION_SPEED or 0, and calls SetProcessInformation. So the EcoQoS part behaves exactly as before.

When the mode is turned on, the process is opened with query and set rights, as Slow opens it. If the pid already has a remembered class, that one is kept. A second "on" finds the process already idle, and reading the class again would record idle as the class to return to, so on the later "off" the process would stay idle. Otherwise GetPriorityClass supplies it, and a zero result is an error, as in Slow. The class is recorded as soon as SetPriorityClass to idle succeeds, before the throttling call. Otherwise a throttling failure would leave the process idle with nothing remembered, and turning the mode off would then drop it to normal, which is today's behaviour and the one being fixed. Error still reads the last Win32 error right after the failing native call; the dictionary write comes before the throttling call, not between a failing call and Error.

When the mode is turned off, the remembered class is looked up. If there is none, NORMAL_PRIORITY_CLASS is used, so a pid never turned on here behaves exactly as it does today. The entry is then dropped before the process is opened, even if opening or restoring fails. That matches Unlimit, which closes and forgets its job whatever SetRate returns. Keeping an entry for a pid that may already have exited risks handing the saved class to an unrelated process that reuses the pid later. Losing the memory after a failed restore is the smaller harm. The off half opens with PROCESS_SET_INFORMATION only, as today, since it reads nothing from the process.

One visible difference on the on path is the added query right. A process that grants set rights but refuses PROCESS_QUERY_LIMITED_INFORMATION would now fail to open and return "access denied". In practice the limited query right is granted wherever the set right is. Slow already asks for the same pair, and callers that treat the result as an error text keep working. The error texts themselves do not change.

For example, take a process running at high priority. Today, turning the mode on makes it idle with EcoQoS, and turning it off sets it to normal, so its high priority is gone for good. With the new lines, the on step remembers high and makes it idle; the off step forgets the entry, sets high again and clears the throttling mask. A process at normal priority goes from normal to idle and back to normal in both versions. A pid that is turned off without ever being turned on goes to normal, as before.

Thread safety is no worse than for jobs, which is a plain Dictionary. The rule handling and the slow-down handling probably run on the UI thread or one timer, which still has to be checked, but the new dictionary follows the same assumption the existing one does.

A test should start a child process, set its priority class to something other than normal, call Efficiency on and off, and check that the class is the original one again. A second test should call Efficiency on twice before off and check the same thing, which pins down that the first remembered class survives. A third should check that off alone on a fresh child leaves it at normal and returns null.

@@ -24,6 +24,10 @@
         // The job that caps each limited process, so the cap can be lifted again.
         static readonly Dictionary<int, IntPtr> jobs = new Dictionary<int, IntPtr>();
 
+        // The priority class each process had before efficiency mode made it idle, so turning
+        // the mode off gives that class back.
+        static readonly Dictionary<int, uint> priorities = new Dictionary<int, uint>();
+
         public static bool IsProtected(string name)
         {
             return Protected.Contains(name);
@@ -101,19 +105,50 @@
             return error;
         }
 
-        // On: idle priority and EcoQoS. Off: normal priority, and the power throttling left to
-        // Windows again.
+        // On: idle priority and EcoQoS, the priority class it had remembered. Off: that class
+        // again (normal when none was remembered), and the power throttling left to Windows again.
         public static string Efficiency(int pid, bool on)
         {
+            return on ? EfficiencyOn(pid) : EfficiencyOff(pid);
+        }
+
+        static string EfficiencyOn(int pid)
+        {
+            IntPtr h = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION | Native.PROCESS_SET_INFORMATION, false, pid);
+            if (h == IntPtr.Zero)
+                return Error(true);
+            // Turned on a second time the process is idle already: the class from the first
+            // time is the one to keep.
+            uint was;
+            if (!priorities.TryGetValue(pid, out was))
+                was = Native.GetPriorityClass(h);
+            string error = null;
+            if (was == 0 || !Native.SetPriorityClass(h, Native.IDLE_PRIORITY_CLASS))
+                error = Error(false);
+            else
+            {
+                // Remembered before the throttling, so a failure there still leaves a way back.
+                priorities[pid] = was;
+                if (!SetThrottling(h, true))
+                    error = Error(false);
+            }
+            Native.CloseHandle(h);
+            return error;
+        }
+
+        static string EfficiencyOff(int pid)
+        {
+            uint priority;
+            if (!priorities.TryGetValue(pid, out priority))
+                priority = Native.NORMAL_PRIORITY_CLASS;
+            // Forgotten even when restoring fails, as Unlimit forgets its job: by the next try the
+            // pid may belong to another process.
+            priorities.Remove(pid);
             IntPtr h = Native.OpenProcess(Native.PROCESS_SET_INFORMATION, false, pid);
             if (h == IntPtr.Zero)
                 return Error(true);
-            Native.PROCESS_POWER_THROTTLING_STATE state = new Native.PROCESS_POWER_THROTTLING_STATE();
-            state.Version = 1;
-            state.ControlMask = state.StateMask = on ? Native.PROCESS_POWER_THROTTLING_EXECUTION_SPEED : 0;
-            string error = null;
-            if (!Native.SetPriorityClass(h, on ? Native.IDLE_PRIORITY_CLASS : Native.NORMAL_PRIORITY_CLASS)
-                || !Native.SetProcessInformation(h, Native.ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf(state)))
+            string error = null;
+            if (!Native.SetPriorityClass(h, priority) || !SetThrottling(h, false))
                 error = Error(false);
             Native.CloseHandle(h);
             return error;
@@ -138,6 +173,15 @@
             info.ControlFlags = flags;
             info.CpuRate = rate;
             return Native.SetInformationJobObject(job, Native.JobObjectCpuRateControlInformation, ref info, (uint)Marshal.SizeOf(info));
+        }
+
+        // EcoQoS on, or the power throttling left to Windows.
+        static bool SetThrottling(IntPtr h, bool on)
+        {
+            Native.PROCESS_POWER_THROTTLING_STATE state = new Native.PROCESS_POWER_THROTTLING_STATE();
+            state.Version = 1;
+            state.ControlMask = state.StateMask = on ? Native.PROCESS_POWER_THROTTLING_EXECUTION_SPEED : 0;
+            return Native.SetProcessInformation(h, Native.ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf(state));
         }
 
         // Read right after the failed call, before anything else can change it. The Freezer's
